The level-clear screen redoes its whole "level cleared" routine on every GUI pass. It disables the controllers again, logs again, and writes and saves the level2cleared preference many times a second for as long as the screen is up.

The buttons are also unreliable. The one-second pause before loading never waits. The retry button skips the loading indicator. Every scene is loaded while time is still frozen at zero.

The clear should happen exactly once. After that, each button should give one clean transition: click sound, indicator, a short real-time pause, time resumed, then the scene loads.

Today OnGUI does two jobs at once. Each time it runs, it tests whether e1, e2 and e3 are all gone. If they are, it performs every side effect of clearing the level and then draws the clear screen and its buttons. OnGUI runs at least twice per frame, for Layout and for Repaint, and more often when there are input events. So the moment the level is cleared, the same work repeats without end. The controllers are disabled again, Time.timeScale is set to 0 again, "Equal Zero" and "level 1 comleted" are printed again, and PlayerPrefs.SetString plus PlayerPrefs.Save run again. At 60 frames a second that is at least 120 saves per second to persistent storage. Only the interstitial is protected, by the adCheck flag.

The fix is to separate detecting the clear from drawing the clear screen. I want a single method that performs the one-time work, and a flag recording that it has run. The detection moves into the currently empty Update, guarded by that flag, so the check stops doing anything once the level is cleared. Update still runs while Time.timeScale is 0; the pause only affects deltaTime and physics. Update also runs before OnGUI in the same frame, so the clear screen still appears in the very frame the last of the three enemies disappears. OnGUI then only tests the flag, draws the texture and handles the buttons.

I could keep the test inside OnGUI and wrap the side effects in more flags, the way adCheck already wraps the ad. But that spreads one piece of state across several booleans and leaves a drawing callback holding game logic. One levelCleared flag, set inside the one-time method, says the same thing more plainly. I keep adCheck and its once-per-lifetime meaning, and the ad call now simply lives inside that method.

The second problem is navigation. Load() calls WaitOneSecond(), but it calls the iterator method directly instead of passing it to StartCoroutine. That only creates an enumerator and throws it away, so nothing waits. Application.LoadLevel then runs straight away. Starting it as a coroutine would not help either, because WaitForSeconds counts scaled time and Time.timeScale is 0 here, so it would never finish.

There is also the frozen clock. All three buttons call LoadLevel with Time.timeScale still at 0, and that value is global and survives a scene load. Unless the next scene resets it somewhere, which still has to be checked, the menu, the next level or the retried level probably starts paused. The retry case is the clearest: the reloaded scene runs this same script, and Start does not touch the time scale.

The retry button also differs from the other two, because it never starts the activity indicator. The click-sound line is copied into all three buttons.

I will route all three buttons through one method that takes the scene index. That method refuses to run a second time once a load has begun. It plays the click under the same condition as before: the stored "SoundOn" string must be exactly "True", and the sound plays through gameObject.audio with PlayOneShot(buttonClick,2). It then sets the large activity indicator style, starts the indicator, and starts a coroutine. The coroutine waits on Time.realtimeSinceStartup until about one second has passed, yielding null each frame, which keeps working at time scale 0. Only then does it set Time.timeScale to 1 and call Application.LoadLevel.

I resume time at the last moment rather than when the button is pressed. If I resumed it at the press, any enemies beyond e1 to e3 would come back to life for a second behind the clear screen. The click sound is not affected by the pause, because audio plays regardless of the time scale. In practice the delay now gives the click time to be heard before the scene unloads, which is probably what the old one-second wait was meant for.

Take a player pressing the next-level button, the one drawn at SW*0.45f, SH*0.45f. Under the present lines, the click starts, the indicator starts, the discarded iterator does nothing, and LoadLevel(4) runs in the same frame with Time.timeScale at 0. Under the new lines, the click and indicator start, about a second of real time passes, Time.timeScale becomes 1, and LoadLevel(4) runs.

Now take the retry button, Application.loadedLevel. Today it shows no indicator and reloads into a frozen scene. With the change it takes the same path as the other two buttons and reloads with time running. That difference is one a player will notice, and the task asks for it.

Now that there is a real delay, a second tap during that second could start a second coroutine and a second load. The isLoading flag stops this: later presses return before playing any sound. Start resets both new flags next to adCheck, goToNext and isLevel2, so a reloaded scene begins clean. The button rectangles, styles and scene indices stay as they are.

goToNext is still set to true once, when the level clears, and it stays true as it did before. isLevel2 is still set on every OnGUI pass, cleared or not. I leave zombieCollectionActive incrementing on each pass while the clear screen is up. It is a public field, something else may rely on it, and the task does not ask me to change it. I update its comment so it no longer claims the preference is saved on every pass. The playerfire3 type and its public members keep their names, so anything that refers to the type, as other code in the program does, is unaffected.

Several comments need mending. The header comment says OnGUI checks each pass, lists the steps in their old order, and says nothing of the loading delay, so I rewrite it. The comment next to adCheck in Start stays true. The click-sound comment moves to the shared loading method.

A test should pin down four things. First, once e1, e2 and e3 are destroyed, the level2cleared key is written and saved once and the interstitial is requested once, however many frames pass. Second, after any button press Time.timeScale is 1 when the load happens. Third, a second press during the wait starts no second load. Fourth, with fewer than all three enemies destroyed, the controllers stay enabled and nothing is drawn.

@@ -1,9 +1,11 @@
 /*
- * Shows a level-clear screen once e1, e2 and e3 are all destroyed or unassigned, as OnGUI checks
- * each GUI pass. When all three are gone, it disables the FPS controllers and gun handling and
- * pauses time with Time.timeScale 0. It then draws the full-screen texture and shows one
- * interstitial. Three buttons load scene 0, reload the current scene, or load scene 4. The clear
- * is stored under the level2cleared key in PlayerPrefs.
+ * Shows a level-clear screen once e1, e2 and e3 are all destroyed or unassigned, as Update checks
+ * each frame. The first time all three are gone, it disables the FPS controllers and gun handling,
+ * pauses time with Time.timeScale 0, shows one interstitial and stores the clear under the
+ * level2cleared key in PlayerPrefs. From then on OnGUI draws the full-screen texture and three
+ * buttons that load scene 0, reload the current scene, or load scene 4. A button press plays the
+ * click, shows the activity indicator, waits about a second of real time, resumes time and loads
+ * the scene; further presses are ignored once a load has started.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,10 @@
 	
 	public admob_CallAdd adCall;
 	bool adCheck;
+	// Set once the one-time clear work has run; OnGUI only draws the clear screen after this.
+	bool levelCleared;
+	// Set once a button has started a scene change, so later presses are ignored.
+	bool isLoading;
 	public GameObject zombieCollection;
 	public Texture levelClear;
 	public GameObject e1;
@@ -43,72 +49,87 @@
 	// adCheck stays true until the first interstitial, limiting the ad to once per component
 	// lifetime.
 	adCheck=true;
+	levelCleared=false;
+	isLoading=false;
 goToNext=false;
 	isLevel2=false;
 	
 }
-IEnumerator WaitOneSecond () {
-        yield return new WaitForSeconds(1);
+// Waits about a second on the real clock, so it also runs while Time.timeScale is 0, then
+// resumes time and loads the scene.
+IEnumerator LoadSceneAfterDelay (int level) {
+        float resumeAt = Time.realtimeSinceStartup + 1;
+        while(Time.realtimeSinceStartup < resumeAt){
+            yield return null;
+        }
+        Time.timeScale=1;
+        Application.LoadLevel(level);
     }
-void Load(){
+// Starts at most one scene change. Click sound needs the stored string to be exactly "True" and
+// an AudioSource on this object.
+void LoadScene(int level){
+        if(isLoading)return;
+        isLoading=true;
+        if(PlayerPrefs.GetString("SoundOn")=="True")gameObject.audio.PlayOneShot(buttonClick,2);
         Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Large);
         Handheld.StartActivityIndicator();
-        WaitOneSecond();
+        StartCoroutine(LoadSceneAfterDelay(level));
     }
 
 void Update () {
+	// A destroyed Unity object compares as false here, like null.
+	if(!levelCleared && !e1 && !e2 && !e3)
+	{
+		ClearLevel();
+	}
+}
 
+// Runs once, the first time e1, e2 and e3 are all found gone.
+void ClearLevel()
+{
+	levelCleared=true;
+	fpsController.enabled=false;
+	fpsInputController.enabled=false;
+	gunHandle.enabled=false;
+	Time.timeScale=0;
+	print ("Equal Zero");
+	goToNext=true;
+	
+	if(adCheck){
+		adCall.ShowInterstitial();
+		adCheck=false;
+	}
+	
+	PlayerPrefs.SetString("level2cleared", "true");
+	PlayerPrefs.Save();
+	print("level 1 comleted");
 }
 
 void OnGUI()
 {
 	GUI.skin=gameCleardSkin;
-	// A destroyed Unity object compares as false here, like null.
-	if(!e1 && !e2 && !e3)
+	if(levelCleared)
 	{
-			
-		fpsController.enabled=false;
-		fpsInputController.enabled=false;
-		gunHandle.enabled=false;
-		Time.timeScale=0;
-		print ("Equal Zero");
-		goToNext=true;
 		GUI.DrawTexture(new Rect(SW*0,SH*0,SW*1,SH*1), levelClear);
-		
-		if(adCheck){
-			adCall.ShowInterstitial();
-			adCheck=false;
-		}
 		
 	
 
 		if(GUI.Button(new Rect(SW*0.7f,SH*0.55f,SW*0.12f,SH*0.17f), "", gameCleardSkin.customStyles[2])){
 			
-			if(PlayerPrefs.GetString("SoundOn")=="True")gameObject.audio.PlayOneShot(buttonClick,2);
-			Load ();
-			Application.LoadLevel(0);
+			LoadScene(0);
 		}
 			
 		if(GUI.Button(new Rect(SW*0.2f,SH*0.55f,SW*0.12f,SH*0.17f), "", gameCleardSkin.customStyles[1])){
 			
-			if(PlayerPrefs.GetString("SoundOn")=="True")gameObject.audio.PlayOneShot(buttonClick,2);	
-			Application.LoadLevel(Application.loadedLevel);
+			LoadScene(Application.loadedLevel);
 		}
 		
 		// On 1280x720 this button sits at x 576, y 324, sized 281.6 by 158.4.
 		if(GUI.Button(new Rect(SW*0.45f,SH*0.45f,SW*0.22f,SH*0.22f), "", gameCleardSkin.customStyles[0])){
 			
-			// Click sound needs the stored string to be exactly "True" and an AudioSource on this
-			// object.
-			if(PlayerPrefs.GetString("SoundOn")=="True")gameObject.audio.PlayOneShot(buttonClick,2);
-			Load();
-			Application.LoadLevel(4);		
+			LoadScene(4);
 		}
-		// Written and saved on every GUI pass while cleared; zombieCollectionActive below also
-		// grows each pass.
-		PlayerPrefs.SetString("level2cleared", "true");
-		PlayerPrefs.Save();
-		print("level 1 comleted");
+		// Still grows on every GUI pass while the clear screen is up.
 		zombieCollectionActive++;
 	}
 	// Set every pass, cleared or not.
